The subject line of generated report emails depends on the letter case of the report file name. A file named "x_privibex" or "tesl_01" goes out as "Lorneren EDI" even though it is a Privibex report, and recipients may file or route it wrongly. Both send paths should recognise the Privibex markers in any letter case and give the right subject.

Both overloads of SendGeneratedReportEmail pick the subject by testing the file name without extension with FileName.Contains("TESL") || FileName.Contains("PRIVIBEX"). Contains compares ordinally and with case, and the comment above the single-file check even spells out the result: "X_TESL_01" becomes "Privibex EDI", while "x_privibex" becomes "Lorneren EDI". A Privibex report whose name is lower or mixed case is therefore mislabelled. The markers look like fixed tags chosen by whoever names the files, so their case says nothing about which family a report belongs to. The comment records a defect, not a rule.

The two overloads repeat the same condition word for word. I could swap in a case-insensitive comparison in both spots, but then the rule would still live in two copies that can drift apart again. I would rather move the choice into one private static helper, GetReportSubject, that takes the file name and returns the subject string, and have both overloads call it. The helper uses IndexOf with StringComparison.OrdinalIgnoreCase and tests for >= 0. The string overload of Contains that takes a StringComparison does not exist on every framework this code may target, while IndexOf with a comparison does. Ordinal ignore-case avoids surprises from the current culture, such as the Turkish dotted I, which a culture-aware ToUpper would bring in. System is already imported, so StringComparison needs no new using.

The old comment about case-sensitive Contains becomes false, so it goes away. A summary on the helper says that the markers match in any case and gives the same two example names. The two-file overload keeps taking its subject from the CSV name only, as its summary says. Null handling stays the same: if the name were null, IndexOf would throw just as Contains does, and the catch would log it as before. The subject strings and their order of precedence stay unchanged, and so do the attachments, the recipients and the SMTP setup.

Some examples. "TESL_20261211" contains the upper-case marker and gets "Privibex EDI" both now and after the fix. "x_privibex" gets "Lorneren EDI" today, and after the fix IndexOf finds "privibex" at position 2, so it gets "Privibex EDI". "LORN_20261211" has neither marker and gets "Lorneren EDI" in both cases. A name such as "lorn_tesl_x" now counts as Privibex, which matches what the upper-case form "LORN_TESL_X" already produces today.

A test should pin this down. A lower-case "tesl_…" and a mixed-case "Privibex_…" name should both produce the Privibex subject. The existing upper-case "TESL_…" name and the two-file "LORN_…" pair should keep their current subjects.

@@ -40,6 +40,21 @@
            
         }
 
+        /// <summary>
+        /// Picks the subject from a report file name. The markers are matched without regard to
+        /// case, so "X_TESL_01" and "x_privibex" both get the Privibex subject.
+        /// </summary>
+        static string GetReportSubject(string FileName)
+        {
+            if (FileName.IndexOf("TESL", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                FileName.IndexOf("PRIVIBEX", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "Privibex EDI";
+            }
+
+            return "Lorneren EDI";
+        }
+
         public static void SendGeneratedReportEmail(string ReportPath)
         {
             try
@@ -55,16 +70,7 @@
 
                 string FileName = Path.GetFileNameWithoutExtension(ReportPath);
 
-                // Contains is ordinal and case-sensitive: "X_TESL_01" gets the Privibex subject,
-                // while "x_privibex" gets the Lorneren one.
-                if (FileName.Contains("TESL") || FileName.Contains("PRIVIBEX"))
-                {
-                    Mail.Subject = "Privibex EDI";
-                }
-                else
-                {
-                    Mail.Subject = "Lorneren EDI";
-                }
+                Mail.Subject = GetReportSubject(FileName);
 
                 Mail.Attachments.Add(new Attachment(ReportPath));
 
@@ -103,14 +109,7 @@
 
                 string FileName = Path.GetFileNameWithoutExtension(CsvPath);
 
-                if (FileName.Contains("TESL") || FileName.Contains("PRIVIBEX"))
-                {
-                    Mail.Subject = "Privibex EDI";
-                }
-                else
-                {
-                    Mail.Subject = "Lorneren EDI";
-                }
+                Mail.Subject = GetReportSubject(FileName);
 
 
                 Mail.Attachments.Add(new Attachment(CsvPath));
